Get Orders can be started again while an earlier request is still running. The toolbar image never becomes unavailable, and the button and the image know nothing of each other, so overlapping requests can clear each other's orders, and the busy indicator goes off when the first one ends although the second is still working. Only one master orders request should run at a time, whichever way it is started. Further Get Orders clicks in that time should be dropped, not queued, and the image should be unavailable during its own request, as the button already is.

There are two ways to ask for the master orders here, the button handler OnClickBtnGetOrders and the image handler that ends in GetOrders. Each creates its own BackgroundWorker, turns on busyIndicator, and turns it off again when its own worker completes. The worker sends the clears first and calls GetMasterOrders last. Nothing ties the two paths together.

The button protects itself: it sets btn.IsEnabled to false before starting and to true on completion. The image path has no such step, and its comment says openly that the image can be clicked again while a request is running. The button's protection is also only partial, because it disables the button and not the request. While a button request runs, the image still starts another, and while an image request runs, the button does the same.

Two things go wrong when requests overlap. The first is certain from these lines: busyIndicator.IsBusy is a plain boolean that both workers share. Starting twice sets it to true twice, and the first completion sets it to false while the second worker is still busy. The user then sees an idle control that is not idle.

The second is about the data. Clearing ahead of the request exists so that the manager's list and the grid are empty before the new reply's first block. With two workers that ordering no longer holds. Worker A can clear and ask, and worker B can then clear while A's reply is arriving, which throws away part of A's result. Or both clears run first and both requests follow, in which case nothing empties the list between the two replies and the orders probably show up twice. The exact outcome depends on how the manager gathers its blocks, but neither order is what the clear was written for.

Take a concrete case: the user clicks the image, and clicks it again a moment later while the first worker is running. Under the present lines the second release calls GetOrders, a second BackgroundWorker starts, and the first one to finish sets IsBusy to false. Under the new lines the first release sets _requestRunning to true and the image's IsEnabled to false, so the second click never reaches the image's handler. One worker runs, and IsBusy goes from true to false once, when it ends.

The mixed case matters as much: the button is clicked, then the image. Today btn.IsEnabled is false, the image is still enabled, and its release starts a second worker. Afterwards the release still restores the image's opacity and calls GetOrders with the image, but _requestRunning is true, so the method returns before creating a worker. The image is not disabled by that dropped click, which is important, because the completion of the button's request only enables the button again.

I want a flag in the control and not just a disabled image. Disabling the clicked element covers repeated clicks on that element, and nothing more. The handlers know only the element that was clicked, through sender, so neither can switch off the other from what it has in hand. A single field that GetOrders checks covers both directions without depending on what the elements are called in the markup.

Testing busyIndicator.IsBusy in place of a field is tempting, since it has the right value at the right times today. I prefer not to let a display property decide whether a request may start, because anything else that shows the indicator later would then silently block Get Orders. A counter of running requests would repair the indicator but leave the clears interleaved. Queueing the second click would avoid the overlap, yet it would empty a freshly filled grid just to fetch the same orders again, so dropping the click is the better answer. It is also what a disabled button already does.

Once both paths need the same check, keeping two copies of the worker code makes little sense. They differ only in the element to disable, so GetOrders takes that element as a UIElement, and the button handler passes btn while the image handler passes actionImage. The sequence inside the worker and the error text stay as they are. GetOrders is private, so the new parameter reaches no other class.

No lock is needed around _requestRunning. It is read and set in the click handlers, which run on the UI thread, and it is reset inside the Dispatcher.Invoke that already wraps the completion code. Between the check and the assignment no other click can be handled, since both happen within one handler call. I write that down next to the field, because the neighbouring _locker might suggest otherwise.

The end of a request deserves care, since a flag that stays set would make Get Orders dead for the rest of the control's life. BackgroundWorker raises RunWorkerCompleted after a failure too, with the exception in ea.Error, so a failing call in the worker still leads to EndOrdersRequest. There I reset the flag, the indicator and the element before calling ReportWorkerError. If reporting waits for the user or throws, the control is already usable again. The present button code also leaves reporting until last, so that order is kept.

The image keeps its press effect: the release restores full opacity first, whether or not the request is accepted. While its own request runs the image is disabled and does not react to a press at all, and the busy indicator remains the sign of work in progress. A release that comes just after the request has ended starts a new one, which is right, since nothing is running by then.

The field belongs to the instance. MasterTabItem and MasterTabItemV2 each hold a MasterOrdersUserControlV2 of their own, so two such controls do not block each other. Whether they could end up sharing one data manager still has to be checked, but that is a separate question from double clicks within one control. Several comments also become false with this behaviour, namely the one at the top on how the two paths differ, the one on the ClearMasterOrders message, and those on the handlers, so they have to say what is true now.

A test should pin down four things with a data manager that blocks inside GetMasterOrders. A second image click during the block leads to a single call, and so does a button click followed by an image click, and the reverse. The indicator stays on until the block is released. After completion, the clicked element is enabled and a new click starts a new request. Finally, the same must hold when GetMasterOrders throws, because that is the path on which a forgotten reset would go unnoticed longest.

@@ -3,7 +3,8 @@
  * adds a "ClearMasterOrders" message that empties the grid, and a Get Orders action that also
  * clears the manager's master orders before requesting. It also has image toolbar buttons that dim
  * while pressed, a column context menu, and mouse-wheel forwarding to the parent element. The
- * button and image request paths differ only in that the image path has no button to disable.
+ * button and the image share one request path, which runs a single request at a time and drops
+ * any click that arrives before the running request has ended.
  */
 #region
 
@@ -34,6 +35,10 @@
     private readonly OrdersDataCollection _masterOrders = new OrdersDataCollection();
     private static readonly object _locker = new object();
 
+    // True from the start of a master orders request until its worker has completed. It is read and
+    // written on the UI thread only, so it needs no lock.
+    private bool _requestRunning;
+
     #endregion
 
     #region Constructors and Destructors
@@ -87,8 +92,8 @@
           }
 
           break;
-        // Posted by the manager when it handles "ClearCollection", which GetOrders and the button
-        // request through ClearMasterOrders.
+        // Posted by the manager when it handles "ClearCollection", which GetOrders requests through
+        // the manager's ClearMasterOrders, for the button and the image alike.
         case "ClearMasterOrders":
           ClearMasterOrders();
           break;
@@ -118,29 +123,14 @@
     #region Methods
 
     /// <summary>
-    /// The manager-side clear is sent before the request, so the manager's list and this grid are
-    /// emptied ahead of the new reply's first block.
+    /// Starts the same request as the toolbar image. The button is disabled while its own request
+    /// runs. It stays enabled during a request started by the image, but a click then has no effect.
     /// </summary>
     private void OnClickBtnGetOrders(object sender, RoutedEventArgs e)
     {
       var btn = sender as Button; if (btn == null) return;
 
-      var bw = new BackgroundWorker();
-      bw.DoWork += (o, ea) =>
-                   {
-                       GetDataManager().ClearSubOrders();
-                       GetDataManager().ClearMasterOrders();
-                       GetDataManager().GetMasterOrders();
-                   };
-      bw.RunWorkerCompleted += (o, ea) => Dispatcher.Invoke(new Action(() =>
-                                                                       {
-                                                                           busyIndicator.IsBusy = false;
-                                                                           btn.IsEnabled = true;
-                                                                           ReportWorkerError(ea.Error, "The master orders could not be requested.");
-                                                                       }));
-      btn.IsEnabled = false;
-      busyIndicator.IsBusy = true;
-      bw.RunWorkerAsync();
+      GetOrders(btn);
     }
 
       /// <summary>
@@ -209,8 +199,8 @@
     }
 
     /// <summary>
-    /// Release both restores opacity and starts the request. The cast throws if the sender is not
-    /// an Image.
+    /// Release always restores opacity, and starts the request unless one is already running. The
+    /// cast throws if the sender is not an Image.
     /// </summary>
     private void Main_GetOrders_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -220,15 +210,20 @@
     private void Main_GetOrders_MouseUp(Image actionImage)
     {
       Main_Toolbox_ImageFadeIn(actionImage);
-      GetOrders();
-    }
-
-    /// <summary>
-    /// Follows the same sequence as the button handler, but only the busy indicator marks the work
-    /// in progress, so the image can be clicked again while a request is running.
-    /// </summary>
-    private void GetOrders()
-    {
+      GetOrders(actionImage);
+    }
+
+    /// <summary>
+    /// Runs one master orders request for the clicked element, which is the button or the image.
+    /// The manager-side clear is sent before the request, so the manager's list and this grid are
+    /// emptied ahead of the new reply's first block. A second request would send its clears into
+    /// the middle of the first one, so a call made while a request is running is dropped. It is not
+    /// queued, and it leaves the clicked element as it is.
+    /// </summary>
+    private void GetOrders(UIElement trigger)
+    {
+      if (_requestRunning) return;
+
       var bw = new BackgroundWorker();
       bw.DoWork += (o, ea) =>
                    {
@@ -236,13 +231,33 @@
                        GetDataManager().ClearMasterOrders();
                        GetDataManager().GetMasterOrders();
                    };
-      bw.RunWorkerCompleted += (o, ea) => Dispatcher.Invoke(new Action(() =>
-                                                                       {
-                                                                           busyIndicator.IsBusy = false;
-                                                                           ReportWorkerError(ea.Error, "The master orders could not be requested.");
-                                                                       }));
+      bw.RunWorkerCompleted += (o, ea) => Dispatcher.Invoke(new Action(() => EndOrdersRequest(trigger, ea.Error)));
+      BeginOrdersRequest(trigger);
+      bw.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Marks the request as running and disables the element that started it. The other element is
+    /// not touched, its clicks are stopped by the check in GetOrders.
+    /// </summary>
+    private void BeginOrdersRequest(UIElement trigger)
+    {
+      _requestRunning = true;
+      trigger.IsEnabled = false;
       busyIndicator.IsBusy = true;
-      bw.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs after success and failure alike, because the worker completes in both cases. The
+    /// control is made usable again before the error is reported, so a report that waits for the
+    /// user or throws cannot leave Get Orders blocked.
+    /// </summary>
+    private void EndOrdersRequest(UIElement trigger, Exception error)
+    {
+      _requestRunning = false;
+      busyIndicator.IsBusy = false;
+      trigger.IsEnabled = true;
+      ReportWorkerError(error, "The master orders could not be requested.");
     }
 
     /// <summary>
